The booster reminder popup always looks the same, whichever booster it is about. Its icon and the bevel behind it come straight from the prefab, and code that opens the popup has no supported way to change them. Callers should be able to choose the booster icon, and optionally a bevel colour, right after opening the popup or while it is on screen. They should also be able to show no icon, or return to the prefab's look. A sprite name the atlas lacks should leave the prefab's icon in place. Popups that choose nothing must look as they do today.

The popup fetches both widgets that matter here. In initBG, _Bevel is found under the popup's transform and _Icon under the bevel, and those lines do nothing further with either one. Both fields are protected, so code that merely holds the popup cannot reach them. The icon a player sees is therefore whichever sprite the prefab carries, and a reminder about one booster looks just like a reminder about another unless the description tells them apart.

PreGamePopup opens this popup through PopupManager.instance.openPopup with BoosterReminderPopup as the type argument and keeps the returned object in a typed local. That is a natural moment to say which booster is meant, so I want a public method on the popup itself. Passing the icon through openPopup would widen a general entry point for the sake of one popup, and making _Icon public would hand every caller a raw widget along with the question of when it is safe to touch.

That timing question is the real trap. I do not know from here whether initBG has already run when openPopup returns; it probably depends on how the base class and the manager start a popup, and that still has to be checked. I prefer not to depend on the answer. The setter records the choice in fields and then tries to apply it. If _Icon is still null, applying returns at once, and initBG applies the recorded choice later, after the widgets are found. If initBG has already run, the choice takes effect immediately, which also covers a change while the popup is open.

A missing choice and a choice of no icon have to stay distinct. The header comment says the middle button, title bar and description are hidden when their text is null, so a null sprite name should hide the icon in the same spirit. But null is also what the name field holds before anyone calls the setter, and hiding the icon in that state would change every popup opened today. Hence the separate flag _BoosterIconSet: false means the prefab decides, while true with a null name means the caller wants the bevel without an icon.

To be able to go back, the popup has to remember where it started. Directly after the lookup, initBG reads the icon's sprite name, its active state and the bevel colour, before anything can overwrite them. Applying always computes the final look from those three values plus the current choice, never from what happens to be on screen. Two choices in a row therefore do not pile up: a second call without a colour returns the bevel to the prefab's colour and does not inherit the tint of the previous booster.

An unknown sprite name needs a decision too. Assigning a name the atlas lacks would probably leave an empty space in the bevel, which is a poor result for a simple typo or an atlas without that picture. I look the name up in the icon's atlas first and use it only when the sprite exists. Otherwise the prefab's name and active state stand, and the same holds if the icon has no atlas at all. A colour passed in the same call still applies, because it does not depend on the atlas.

The bevel tint takes only red, green and blue from the caller. The icon and the description are children of the bevel, and in some versions of the widget library a parent's alpha carries over to its children, so a half transparent tint could fade the text as well. Keeping the prefab's alpha avoids that, and it means callers need not know what transparency the artwork was built with.

Take a prefab whose icon sprite is IconDefault on a white, opaque bevel, and an atlas that contains BoosterBomb. Today the popup shows IconDefault on white for every booster. With the new method, choosing BoosterBomb with the colour 0.2, 0.6, 1 and alpha 0.5 shows BoosterBomb on a bevel of 0.2, 0.6, 1 and alpha 1. Choosing BoosterBmob with no colour gives IconDefault on white again, since that name is not found. Choosing null turns the icon object off and leaves the bevel white.

For popups that never choose, initBG skips the apply step entirely because the flag is false. The only extra work there is reading three values, and the two sparkle registrations that follow stay as they are. Nothing is required of PreGamePopup; it can adopt the setter when there is artwork for it. The optional colour parameter keeps the common call down to a single argument.

One thing I deliberately leave alone is the size of the icon. Making the widget pixel perfect for each new sprite would let a large picture grow past the bevel, whereas keeping the prefab's dimensions holds the layout steady. The cost is that a sprite with different proportions will probably be stretched, so booster icons should share the proportions of the prefab's icon. The header comment should mention the choice as well, since it summarises what the popup does.

A test should pin down the order of calls first: choosing before initBG and choosing after it must end in the same sprite name, active state and colour. Next come the null name, a name missing from the atlas, and a tinted choice followed by an untinted one, which must bring the prefab's colour back. Resetting after a null choice must restore the icon's original active state, including for a prefab whose icon starts inactive. Finally, a popup with no choice at all should keep exactly the values the prefab gave it.

@@ -1,7 +1,9 @@
 /*
  * Booster reminder popup on top of GenericPopupBase. initBG wires the middle button and the bevel
  * contents, hides the middle button, title bar or description when its text is null, and registers
- * two sparkle objects as particles. Each click handler runs its callback if one is set, and
+ * two sparkle objects as particles. Callers may choose the booster shown in the bevel with
+ * setBoosterIcon, before or after initBG runs; without it the prefab's own icon and bevel colour
+ * stay. Each click handler runs its callback if one is set, and
  * otherwise hides the top bar and closes the popup.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 	protected	UISprite				_Bevel;
 	protected	UISprite				_Icon;
 	protected	UILabel					_Description;
+
+	// Choice of the caller. _BoosterIconSet tells "nothing chosen" from "no icon wanted" (null name).
+	protected	bool					_BoosterIconSet;
+	protected	string					_BoosterIconName;
+	protected	Color?					_BoosterBevelTint;
+
+	// Look of the prefab, read in initBG before anything changes it.
+	protected	string					_PrefabIconName;
+	protected	bool					_PrefabIconActive;
+	protected	Color					_PrefabBevelColor;
 
 
 
@@ -34,6 +46,9 @@
 
 		_Bevel						= transform.FindChild("Bevel").GetComponent<UISprite>();
 		_Icon						= _Bevel.transform.FindChild("Icon").GetComponent<UISprite>();
+		_PrefabIconName				= _Icon.spriteName;
+		_PrefabIconActive			= _Icon.gameObject.activeSelf;
+		_PrefabBevelColor			= _Bevel.color;
 		_Description				= _Bevel.transform.FindChild("DescText").GetComponent<UILabel>();
 
 
@@ -58,9 +73,59 @@
 		}
 
 
+		// The caller may have chosen a booster before the widgets were found.
+		if(_BoosterIconSet)
+			applyBoosterIcon();
+
 		_Particles.Add(GameObject.Find("CoinSparkle"));
 		_Particles.Add(GameObject.Find("ConsumableSparkle"));
 
+	}
+
+	// Shows the booster this reminder is about, with an optional colour for the bevel behind it.
+	// A null name hides the icon. A name that the icon's atlas lacks keeps the prefab's icon.
+	public void setBoosterIcon(string spriteName, Color? bevelTint = null){
+		_BoosterIconSet		= true;
+		_BoosterIconName	= spriteName;
+		_BoosterBevelTint	= bevelTint;
+		applyBoosterIcon();
+	}
+
+	// Goes back to the icon and bevel colour of the prefab.
+	public void resetBoosterIcon(){
+		_BoosterIconSet		= false;
+		_BoosterIconName	= null;
+		_BoosterBevelTint	= null;
+		applyBoosterIcon();
+	}
+
+	private void applyBoosterIcon(){
+		// Before initBG there is nothing to change yet; initBG applies the choice itself.
+		if(_Icon == null)
+			return;
+
+		string iconName		= _PrefabIconName;
+		bool iconActive		= _PrefabIconActive;
+
+		if(_BoosterIconSet){
+			if(_BoosterIconName == null){
+				iconActive	= false;
+			}else if(_Icon.atlas != null && _Icon.atlas.GetSprite(_BoosterIconName) != null){
+				iconName	= _BoosterIconName;
+				iconActive	= true;
+			}
+		}
+
+		_Icon.spriteName	= iconName;
+		_Icon.gameObject.SetActive(iconActive);
+
+		Color bevelColor	= _PrefabBevelColor;
+		if(_BoosterBevelTint.HasValue){
+			bevelColor		= _BoosterBevelTint.Value;
+			// The icon and the description sit under the bevel, so its alpha stays the prefab's.
+			bevelColor.a	= _PrefabBevelColor.a;
+		}
+		_Bevel.color		= bevelColor;
 	}
 
 	public void leftClicked(){
